The set only offers AddRange and RemoveRange for working with another collection. Callers who want to keep only the values shared with another collection, or check that all of a collection's values are present, must write the loops themselves. Removing from the set while enumerating it fails. The set should support "retain only these" and "contains all of these" directly.

HashSet stores its members as keys of a Hashtable, and every value maps to the same FOUND marker. Add checks Contains before calling Hashtable.Add, so duplicates are ignored. AddRange and RemoveRange loop over an ICollection and call Add or Remove for each value. That covers union and difference. Intersection and a subset test are missing, and those are what a set is usually asked for next. A caller who wants intersection has to enumerate the set and remove as they go. That breaks because the Hashtable's key enumerator throws once the table is modified. So the awkward part sits inside this class and should be handled here once.

For retaining, I first build a throwaway Hashtable from the incoming values, skipping null because the set can never hold null anyway. Next I collect the set's keys that are not in that lookup into an ArrayList, and only after that enumeration ends do I remove them. I chose this over calling Contains on the incoming collection because ICollection has no Contains, and a linear scan for every member would make the operation quadratic. The method returns true when anything was removed. That matches AddRange, which returns true when anything was added. Both Hashtable and ArrayList come from System.Collections, which the file already imports.

The containment check is simpler. It walks the given values and returns false at the first one that Contains rejects, and true otherwise, so an empty collection gives true. I let a null value go through Contains, so it throws from the Hashtable just as Contains(null) already does. I don't add a separate guard, because Add and Contains already treat null that way. Repeated values in the argument need no special care for either method.

Examples with the set {"a","b"}. RetainRange over "b","c","b" leaves {"b"} and returns true. Calling it again with the same values returns false and changes nothing. Retaining an empty collection empties the set and returns true, unless the set was already empty. ContainsRange over "a","b","a" gives true, and over "a","c" gives false. Today none of these calls exist, and a hand-written retain loop over the set throws InvalidOperationException on the step after its first removal.

Both methods are virtual, like the other members, so subclasses can override them. Nothing existing changes: Add, AddRange, RemoveRange, Contains and the constructors keep their behaviour, so code that builds a HashSet from an array with a repeated "b" still gets two members. ISet is not touched, so other implementations are unaffected, and the new methods are reached through the HashSet type. Tests should cover retaining with overlap, no overlap and an empty argument, including the return value in each case. They should also check that a null among the retained values is ignored, and that ContainsRange is true for an empty argument and false as soon as one value is missing.

@@ -80,6 +80,38 @@
             return added;
         }
 
+        /// <summary>
+        /// Keeps only the values that also occur in values and returns true if anything was removed.
+        /// Null entries in values are ignored, since the set cannot hold null.
+        /// </summary>
+        public virtual bool RetainRange(ICollection values)
+        {
+            // ICollection has no Contains, so build a lookup once instead of scanning values for
+            // every member.
+            Hashtable keep = new Hashtable();
+            foreach (object value in values)
+            {
+                if (value != null)
+                {
+                    keep[value] = FOUND;
+                }
+            }
+            // The key enumerator fails if the table changes, so gather the removals first.
+            ArrayList doomed = new ArrayList();
+            foreach (object key in m_backingMap.Keys)
+            {
+                if (!keep.Contains(key))
+                {
+                    doomed.Add(key);
+                }
+            }
+            foreach (object key in doomed)
+            {
+                m_backingMap.Remove(key);
+            }
+            return doomed.Count > 0;
+        }
+
         public virtual void RemoveRange(ICollection values)
         {
             foreach (object value in values)
@@ -96,6 +128,21 @@
         public virtual bool Contains(object value)
         {
             return m_backingMap.Contains(value);
+        }
+
+        /// <summary>
+        /// Returns true if every value in values is in the set; an empty collection gives true.
+        /// </summary>
+        public virtual bool ContainsRange(ICollection values)
+        {
+            foreach (object value in values)
+            {
+                if (!Contains(value))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
